The repeated-activation coverage is thin. The check that the device keeps the last description runs only with can.xml first and lin.arxml second. If the platform only ever kept one of those two files, the test would still pass. The providers returned by that second activation are never checked against the description just activated. Nothing checks what the device holds after a single activation, or after activating the same description twice. I want repeated activation covered in both file orders and for a description activated again, and the single-activation case covered too.

The platform is exercised in two ways here. One checks which files `SupportVariableDescription` accepts: can.xml yes, lin.arxml and body.dbc no. The other checks what `ActivateVariableDescription` returns and what ends up on `platform.Device.VariableDescriptionProvider`.

The activation side has two tests. `RasterProvidersShareTheDescriptionsContainer` activates once and checks the two returned providers: their types, their order, and that each holds the exact container. It never looks at the device. `DeviceSeesTheDescriptionAskedForLast` activates can.xml and then lin.arxml. It asserts that the device holds the lin.arxml container and that its raster provider is `providers[0]` from the second call.

That second test has a blind spot because it uses one fixed order. Take an implementation that ignores later activations whenever the description is of a kind `SupportVariableDescription` refuses. With can.xml then lin.arxml it fails, which is good. With lin.arxml then can.xml it would need a different kind of bug to fail. Now take a platform that somehow favours lin descriptions. Under the current single order, lin.arxml last, the device holds lin.arxml and the assertion passes. Under the reversed order, lin.arxml then can.xml, the device must hold the can.xml container, and such a platform would fail.

So I am turning the test into a `Theory` with two rows, ("can.xml", "lin.arxml") and ("lin.arxml", "can.xml"). It keeps its name, because the name still says exactly what is checked. The existing comment about the second activation replacing the first also stays true for both rows.

That test also never checks the returned array beyond its first element, which it compares by reference with the device's raster provider. A platform could hand the device the right description while returning providers still built on the first container. Then `providers[0]` would be the same object the device got, and the test would be blind to it. I will add the same shape check the single-activation test uses: exactly two providers, a `VariableDescriptionRasterProvider` then an `OnChangeRasterProvider`, each holding `last` by reference. This tightens the test and drops nothing.

The single-activation case is missing on the device side. I will add a `Fact` that activates can.xml once through a fresh `LegacyVarDescFacade`. It asserts that the device's `VariableDescription.Container` is that container and that its `RasterProvider` is `providers[0]`. It sits next to the support tests, before the activation tests, so the suite reads from the simplest case to repeated ones.

The last gap is activating the very same description object twice. The file already states that a second activation replaces the first. It says nothing about whether re-activating the active description counts. A platform might short-circuit that call, return fresh providers and leave the old raster provider on the device, or the other way round. The new `Fact` activates one description twice. It asserts that the device still holds the container and that its raster provider is the first of the providers the second call returned. This pins the rule that every activation, redundant or not, updates the device consistently with what it returns. That is probably how the platform behaves already, given the existing replacement test, but it still has to be confirmed by running the suite.

All new lines use only what the file already calls. That means `PlatformTests.CreatePlatform()`, `LegacyVarDescFacade.AddVariableDescription`, `ActivateVariableDescription(...).ToArray()`, the device provider's `VariableDescription.Container` and `RasterProvider`, and the two provider types already imported. No new using is needed, and the data files used are the ones the header comment already requires in the output folder. No existing assertion is loosened or removed. The only visible change is that one test becomes two theory cases, plus three new checks in it and two new tests.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void DeviceSeesASingleActivatedDescription()
+        {
+            var platform = PlatformTests.CreatePlatform();
+            var container = Container("can.xml");
+
+            // With only one activation the device holds that description, and its raster provider
+            // is the first of the providers returned.
+            var providers = platform.ActivateVariableDescription(new LegacyVarDescFacade().AddVariableDescription(container)).ToArray();
+
+            var provider = platform.Device.VariableDescriptionProvider;
+            Assert.Same(container, provider.VariableDescription.Container);
+            Assert.Same(providers[0], provider.RasterProvider);
+        }
+
+        [Fact]
         public void RasterProvidersShareTheDescriptionsContainer()
         {
             var container = Container("can.xml");
@@ -53,13 +68,15 @@
             Assert.Same(container, Assert.IsType<OnChangeRasterProvider>(providers[1]).Container);
         }
 
-        [Fact]
-        public void DeviceSeesTheDescriptionAskedForLast()
+        [Theory]
+        [InlineData("can.xml", "lin.arxml")]
+        [InlineData("lin.arxml", "can.xml")]
+        public void DeviceSeesTheDescriptionAskedForLast(string first, string second)
         {
             var platform = PlatformTests.CreatePlatform();
             var facade = new LegacyVarDescFacade();
-            platform.ActivateVariableDescription(facade.AddVariableDescription(Container("can.xml")));
-            var last = Container("lin.arxml");
+            platform.ActivateVariableDescription(facade.AddVariableDescription(Container(first)));
+            var last = Container(second);
 
             // A second activation replaces the first. The device keeps the last description, and
             // its raster provider is the first of the providers just returned.
@@ -68,6 +85,28 @@
             var provider = platform.Device.VariableDescriptionProvider;
             Assert.Same(last, provider.VariableDescription.Container);
             Assert.Same(providers[0], provider.RasterProvider);
+
+            // The providers just returned are built on the last description, not the first.
+            Assert.Equal(2, providers.Length);
+            Assert.Same(last, Assert.IsType<VariableDescriptionRasterProvider>(providers[0]).Container);
+            Assert.Same(last, Assert.IsType<OnChangeRasterProvider>(providers[1]).Container);
+        }
+
+        [Fact]
+        public void ReactivatingTheSameDescriptionKeepsIt()
+        {
+            var platform = PlatformTests.CreatePlatform();
+            var container = Container("can.xml");
+            var description = new LegacyVarDescFacade().AddVariableDescription(container);
+            platform.ActivateVariableDescription(description);
+
+            // Activating the description already active is still a replacement: the device keeps it,
+            // and takes its raster provider from the providers just returned.
+            var providers = platform.ActivateVariableDescription(description).ToArray();
+
+            var provider = platform.Device.VariableDescriptionProvider;
+            Assert.Same(container, provider.VariableDescription.Container);
+            Assert.Same(providers[0], provider.RasterProvider);
         }
     }
 }
